Uploading an attachment gives the caller nothing between the start of the call and the final reply. For a large file on a slow connection, a user cannot tell a working upload from a stalled one, and an application has no figure to drive a progress bar.

Let callers optionally follow an upload by receiving the running count of file bytes written to the request. The count should cover the file only, not the metadata or the multipart framing. Uploads that do not ask for progress must behave as they do now, and the request the server receives must stay the same either way.

Post takes the file as a StreamContent, adds it to a multipart body after the JSON part and awaits mHttpService.PostAsync. The only thing a caller can observe is the task it gets back, which completes when everything is over. The file bytes are copied into the request by StreamContent itself, and nothing in that path tells anyone how far the copy has come. The need is therefore for an observer at the point where the file is copied, not somewhere around the call.

The natural vocabulary for this is IProgress<long> from the standard library. I add it to Post as a last, optional parameter that defaults to null. The attachment manager calls Post with five positional arguments ending in the cancellation token, and that call keeps compiling and keeps its meaning. I report a plain count rather than a percentage: the caller knows the file it opened and can work out a fraction itself, while a stream that cannot seek has no known length to divide by.

One alternative is to leave this class alone and let each caller wrap its own stream before building the StreamContent. That pushes the same fiddly Stream subclass onto everyone who uploads, and it counts bytes read from disk rather than bytes handed to the request. Another is to measure the whole multipart body, but then the figure includes the JSON and the boundaries and does not end at the file size. Wrapping only the file part, inside Post, gives the number a progress bar wants. The wrapper is a private nested HttpContent, since nothing outside the upload has any use for it.

The wrapper must not change what goes over the wire. It copies the headers of the inner content, so a content type set by the caller still reaches the file part, and the part is still added with fileName as both field name and file name. The length comes from the inner content's ContentLength. When that is null the wrapper says the length is unknown, just as a StreamContent over an unseekable stream does. Reading the length records it on the inner headers, not on the wrapper's, so it does not produce an additional part header.

Take a file of 200000 bytes whose stream fills every read. Under the present lines the caller learns nothing until Post returns. With a progress object and the 81920-byte buffer, it receives 81920, then 163840, then 200000, and afterwards the same parsed result. With progress left out, filePart is simply fileContent, so the copy runs through StreamContent exactly as it does today. An empty file produces no report at all, because the loop ends on its first read; the completed task already says what is needed there.

A body may be written more than once, for instance when a handler answers an authentication challenge. StreamContent copes with that by going back to where it started, and a naive read loop would instead send an empty file the second time. The wrapper therefore remembers the starting position on the first pass and sets it again on any later one. If the stream cannot seek, assigning Position normally throws NotSupportedException, which is far better than silently uploading nothing. The count begins again from zero on such a pass, which is honest, since the file really is being written again.

Ownership needs care too. A multipart body disposes the parts it holds, and today that reaches the caller's fileContent. With the wrapper in between, the multipart body holds the wrapper, so the wrapper has to dispose its inner content in turn, or the file handle would stay open whenever progress is requested. I also use ConfigureAwait(false) inside the copy loop, because it has no business resuming on a user interface thread for every block; Progress<long> already brings its callbacks back to the context where it was created.

There is one limit to state plainly. The figure says how many bytes have been written to the request stream, not how many the server has acknowledged. If the HTTP service or the handler beneath it buffers the whole body before sending, the count will run ahead of the network. I expect it probably streams when the length is known, but that still has to be checked on the platforms in use. The comment on Post describes the value as bytes written for this reason.

Tests should use a fake HTTP service that copies the content it receives into a memory stream. They should pin that the reported counts rise and end at the file length, that the file part's headers and bytes are the same with and without progress, and that a seekable stream serialised twice yields the file both times. A further one should check that the caller's stream is closed after an upload with progress, and that a null progress adds fileContent itself.

@@ -1,7 +1,8 @@
 /*
  * Client for the "attachments" endpoint with five operations, each wrapped by the base class's
  * Execute helpers: filtered listing, lookup by id, upload, delete and file download. Upload builds
- * a multipart body from a JSON metadata part and the caller's file stream. Download works
+ * a multipart body from a JSON metadata part and the caller's file stream, and can report how
+ * much of the file has been written to the request. Download works
  * differently from the other calls: it takes an absolute URL, points the HttpConfig at that URL's
  * host and returns the response content unread.
  */
@@ -10,6 +11,8 @@
 using MOB.Common.Http;
 using MOB.Common.Json;
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -54,9 +57,10 @@
 
 		/// <summary>
 		/// Sends the metadata as the first part of the body and the file as the second part, and
-		/// returns the attachment record parsed from the reply.
+		/// returns the attachment record parsed from the reply. If progress is given, it receives
+		/// the total number of file bytes written to the request so far.
 		/// </summary>
-		public async Task<ApiEventArgs<AttachmentResponseData>> Post(StreamContent fileContent, string fileName, AttachmentRequestData data, HttpConfig config, System.Threading.CancellationToken ct)
+		public async Task<ApiEventArgs<AttachmentResponseData>> Post(StreamContent fileContent, string fileName, AttachmentRequestData data, HttpConfig config, System.Threading.CancellationToken ct, IProgress<long> progress = null)
 		{
 			ApiEventArgs<AttachmentResponseData> result = await base.Execute(config, ct, async () =>
 			{
@@ -66,9 +70,14 @@
 				{
 					string json = JsonHelper.Serialize(data, DEBUG);
 					content.Add(new StringContent(json));
+					HttpContent filePart = fileContent;
+					if (progress != null)
+					{
+						filePart = new ProgressContent(fileContent, progress);
+					}
 					// The file part uses fileName both as the form field name and as the file
 					// name; the JSON part has no name.
-					content.Add(fileContent, fileName, fileName);
+					content.Add(filePart, fileName, fileName);
 
 					return await mHttpService.PostAsync(ReqUri, content, ct, config);
 				}
@@ -84,5 +93,65 @@
 		/// reply as text.
 		/// </summary>
 		public async Task<ApiEventArgs<string>> Delete(string id, MILEZO.MOB.Api.Param.DeleteParam reqParam, HttpConfig config, System.Threading.CancellationToken ct) => await base.ExecuteDelete(id, reqParam, config, ct);
+
+		/// <summary>
+		/// Sends the wrapped content unchanged and reports the running byte count after each block.
+		/// </summary>
+		private sealed class ProgressContent : HttpContent
+		{
+			private readonly HttpContent mInner;
+			private readonly IProgress<long> mProgress;
+			private long? mStart;
+
+			public ProgressContent(HttpContent inner, IProgress<long> progress)
+			{
+				mInner = inner;
+				mProgress = progress;
+				foreach (var header in inner.Headers)
+				{
+					Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				Stream source = await mInner.ReadAsStreamAsync().ConfigureAwait(false);
+				if (mStart.HasValue)
+				{
+					// Written again: go back to the first byte, or fail if the stream cannot seek.
+					source.Position = mStart.Value;
+				}
+				else
+				{
+					mStart = source.CanSeek ? source.Position : 0;
+				}
+
+				var buffer = new byte[81920];
+				long sent = 0;
+				int read;
+				while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+				{
+					await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+					sent += read;
+					mProgress.Report(sent);
+				}
+			}
+
+			protected override bool TryComputeLength(out long length)
+			{
+				long? innerLength = mInner.Headers.ContentLength;
+				length = innerLength ?? 0;
+				return innerLength.HasValue;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					mInner.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
